The design catalogue can only answer one question: which design has this exact name. Its entries already fall into three groups, board-game, billiard and card, but a caller that wants to offer a player the designs of one group has to keep its own list of names and look them up one at a time, and that list goes stale whenever the catalogue grows. Callers should be able to ask for all designs of a group, in catalogue order, and do what they like with the result without disturbing the catalogue. Looking up a design by name must keep working exactly as it does now.

The catalogue is a private list of IDesign, filled once by the constructor in a fixed order. The way to read it is FindDesign, which runs designs.Find with a delegate comparing design.Name to the given string. That suits a caller that already holds a name, and ApplicationConfiguration is such a caller: it keeps one DesignConfiguration and passes designName to FindDesign. It does not suit a caller that wants to know what there is to choose from.

The need comes from knowledge that the file has and does not share. The header comment says that entries fall into three groups, and the constructor comments mark where the billiard group and the card group begin. All of that lives in comments only. Once the constructor finishes, the list is flat and nothing records where one group stops and the next starts, so a selection screen, for example, would have to repeat the names itself.

The order of the constructor gives me the simplest answer. Each group is one unbroken run, so two numbers describe all three: the index of the first billiard entry and the index of the first card entry. I can take designs.Count at each of the two existing group comments and keep the values in readonly fields named billiardStart and cardStart. Board-game designs then run from zero to the first mark, billiard designs from the first mark to the second, and card designs from the second to the end.

I considered picking entries by name prefix, since the header speaks of B_ and C_. Those prefixes belong to the DesignType constants, though, and I should not assume that the string values behind them carry the same prefix. Filtering on the game zones is the other obvious route, but the only member of IDesign this code relies on is Name. Whether the interface also exposes zones would have to be checked, and the caller would still have to know which games make up a group. Three separate lists would work too, but FindDesign would then have to search all of them, and I would rather leave that lookup alone.

For the public side I prefer three plainly named methods, GetBoardGameDesigns, GetBilliardDesigns and GetCardDesigns, over one method with a group argument. The groups are few and fixed by the catalogue itself, and separate methods need no new type and leave no invalid argument to handle. Each one is a single GetRange call on the existing list.

GetRange also settles ownership. It returns a new List holding the same design objects, so a caller can sort the result, drop entries or clear it, and the catalogue keeps its order and its contents. Handing out the private list would let any caller break FindDesign for everyone else. The copy is shallow, which matches FindDesign, since that already returns the stored objects themselves.

A few examples show the difference. Today FindDesign(DesignType.B_CLASSIC_GREEN) returns that one entry, and no call returns its neighbours along with it. Afterwards the same call returns the same entry, and GetBilliardDesigns() returns a list whose first element is the B_CLASSIC_GREEN design, non-VIP at cost 0. GetCardDesigns() likewise starts with C_SPANISH_CLASSIC at cost 5000. As for the arithmetic, if a catalogue had three board entries, two billiard entries and four card entries, the marks would be 3 and 5, and the ranges would be (0, 3), (3, 2) and (5, 4), covering all nine entries with no overlap.

The boundaries hold up at the extremes. A group with no entries would give a count of zero, and GetRange accepts that and returns an empty list, never null. The results contain VIP and paid designs alike, because deciding what a given player may use is the caller's business. Membership of a group also does not promise that a design fits every game in it, since each design carries its own zones, so I say as much in the comment on the board-game method.

The real cost of this approach is that position now has meaning. A card design placed among the billiard ones would be reported in the wrong group, while FindDesign would still find it and hide the mistake. I therefore put a short comment at each mark saying where new designs of the finished group belong, and state the rule in the header. The header also calls FindDesign the only read path, which stops being true, so that sentence has to change with the code.

A test should pin down the first element of the billiard and card results, since an off-by-one at a mark would show there. It should check that the three results share no entry, and that each returned design is the same object FindDesign gives for its Name. It should also clear one returned list, ask again and expect the full group. An unknown name passed to FindDesign should still give null.

@@ -1,10 +1,14 @@
 /*
  * Builds a fixed, in-memory catalogue of primary designs, each with a DesignType name, a VIP flag,
  * a cost and the game zones it applies to. The constructor fills the list once in a fixed order,
- * and FindDesign is the only read path, matching by exact name. Entries fall into three groups:
+ * and FindDesign returns a single entry, matching by exact name. Entries fall into three groups:
  * board-game designs covering parchis, checkers, connect 4, dominoes and chess; billiard designs
  * prefixed B_ covering both pool variants and carambole; and card designs prefixed C_ covering
  * only brisca. Every VIP entry here has cost 0.
+ *
+ * The groups sit in the list one after another in that order, and GetBoardGameDesigns,
+ * GetBilliardDesigns and GetCardDesigns each return one of them. A new design therefore has to be
+ * added inside its own group.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,18 @@
 		private List<IDesign> designs = new List<IDesign>();
 
 		/// <summary>
+		/// Index in designs of the first billiard entry; everything before it is a board-game
+		/// design.
+		/// </summary>
+		private readonly int billiardStart;
+
+		/// <summary>
+		/// Index in designs of the first card entry; the billiard entries end just before it and
+		/// the card entries run to the end of the list.
+		/// </summary>
+		private readonly int cardStart;
+
+		/// <summary>
 		/// Each Design call passes the name, VIP flag, cost and then the game zones, and that array
 		/// is copied into the design's own list.
 		/// </summary>
@@ -226,6 +242,9 @@
 			}));
 
 
+			// The board-game group ends here; new board-game designs belong above this mark.
+			billiardStart = designs.Count;
+
 			// Billiard group: every B_ entry covers pool 8-ball, pool 9-ball and carambole in that
 			// order; this one is the free non-VIP default.
 			designs.Add(new Design(DesignType.B_CLASSIC_GREEN, false, 0, new GameZone[]{
@@ -326,6 +345,10 @@
 				new GameZone(GameTypes.CARAMBOLE)
 			}));
 
+
+			// The billiard group ends here; new billiard designs belong above this mark, and new
+			// card designs below it.
+			cardStart = designs.Count;
 
 			// Card group: every C_ entry applies only to brisca, including those named poker and
 			// Paris.
@@ -396,5 +419,33 @@
 				return design.Name.Equals(designName);
 			});
 		}
+
+		/// <summary>
+		/// Returns the board-game designs, VIP and non-VIP alike, in catalogue order. A design
+		/// listed here need not apply to every board game; its own zones decide that. The list is
+		/// a new one on each call, so changing it leaves the catalogue as it is.
+		/// </summary>
+		public List<IDesign> GetBoardGameDesigns()
+		{
+			return designs.GetRange(0, billiardStart);
+		}
+
+		/// <summary>
+		/// Returns the billiard designs, VIP and non-VIP alike, in catalogue order, as a new list
+		/// on each call.
+		/// </summary>
+		public List<IDesign> GetBilliardDesigns()
+		{
+			return designs.GetRange(billiardStart, cardStart - billiardStart);
+		}
+
+		/// <summary>
+		/// Returns the card designs, VIP and non-VIP alike, in catalogue order, as a new list on
+		/// each call.
+		/// </summary>
+		public List<IDesign> GetCardDesigns()
+		{
+			return designs.GetRange(cardStart, designs.Count - cardStart);
+		}
 	}
 }
